The check for whether toposurface points are distinct in plan cannot be trusted. Two points a fraction of the tolerance apart can pass as distinct, while two points far apart can be refused on a machine whose regional settings use a decimal comma. Moving a point is not checked at all, so it can land on top of another one.

Points nearer than 1e-6 in both X and Y should count as one position, whatever the machine's settings. Moving a point onto another point's plan position should fail with an argument exception and leave the surface unchanged. Changing only a point's elevation must still work.

The rule I need to hold is that a toposurface never has two points at the same position in plan, because its geometry is a triangulation in plan and a doubled position has no sensible elevation. `ArePointsDistinct` is the test for that rule. Today it rounds X and Y to six decimals, joins the two numbers into a string with a comma, and looks for a repeated string in a `HashSet<string>`. Both the rounding and the string go wrong, in opposite directions.

The string is the more surprising half. Turning a double into text follows the current culture, and many cultures write the decimal point as a comma, the same character that separates the two numbers. Under such a culture (1.5, 2) becomes "1,5,2" and (1, 5.2) also becomes "1,5,2". The method returns false for two points that are more than three units apart. With a decimal point the keys are "1.5,2" and "1,5.2" and the answer is true, so the result depends on the machine.

The rounding errs the other way. It sorts coordinates into buckets, and two nearly equal values can fall on either side of a bucket edge. With Y at 0 for both, X values of 0.0000004 and 0.0000006 round to 0 and 0.000001, so the keys differ and the points pass as distinct although they are only 0.0000002 apart. Values either side of zero have a further trap: -0.0000004 rounds to negative zero, which newer runtimes print with a sign, so it does not match the key of 0.0000004.

I could patch the string by formatting with the invariant culture, or drop it for a tuple of rounded doubles. Either cures the comma, but both keep the bucket edges, so near-identical points would still slip through. What the rule needs is a distance: two points share a position when they differ by less than 1e-6 in X and by less than 1e-6 in Y. That is the value `DeletePoints` and `MovePoint` already use to recognise a point, so I give it one name, `PointTolerance`, and use it in all of these places. The two lookups keep their present comparison and value.

Comparing every pair would be the simplest way to apply a distance, but it is quadratic, and this check probably runs on whole surveyed surfaces. I file each point under a square cell as wide as the tolerance instead. A point that shares its position can only be in the same cell or in one of the eight around it, so nine lookups per point are enough. One point per cell is sufficient, since a second one in the same cell is already a match. The keys are pairs of `long`, which leaves no text and no negative zero to worry about.

With the new lines, 0.0000004 and 0.0000006 both fall in cell 0, differ by 0.0000002, and the answer is false. The pair -0.0000004 and 0.0000004 falls in cells -1 and 0; the neighbour lookup finds the first point, the difference of 0.0000008 is under the tolerance, and the answer is again false. X values of 0 and 0.0000012 are also in neighbouring cells, but the difference is too large, so they stay distinct. The points (1.5, 2) and (1, 5.2) are nowhere near each other in the grid and pass under any culture.

`MovePoint` is the other gap. It finds the point, puts the target in its place and stores the list without looking at the other points. Take a surface with (0, 0, 0), (10, 0, 0) and (10, 10, 0) and move the last one to (10, 0, 5). Today that is stored, and two points stand at (10, 0) with elevations 0 and 5. Now it throws an `ArgumentException` before the list is copied, so the points remain as they were.

The check has to skip the moved point itself. Regrading moves points to new grade positions, and where that changes only the elevation the target has the plan position of the point being moved. Moving (10, 10, 0) to (10, 10, 5) must therefore succeed, and it does, because only the points at other indices are compared. I use a direct scan here rather than the grid: there is one target, and finding the point is a linear search already.

Two consequences are worth knowing. Points that used to pass only because a rounding edge lay between them are now refused, which is the purpose. A caller that shifts a row of points one at a time, each onto the place its neighbour has yet to leave, now gets an exception on the first step; it would have to start from the far end. The known caller moves points to grade points, which probably keep their X and Y, but that still has to be checked.

Tests should pin down the decimal-comma case by setting the current culture, the pairs on either side of a rounding edge and of zero, and a pair slightly more than the tolerance apart that remains distinct. For moving, they should cover a target on another point's plan position at a different elevation, with the points compared before and after the exception, and a move that changes only the elevation.

@@ -10,6 +10,9 @@
     {
         private List<XYZ> m_Points;
         internal readonly ElementId m_HostId;   // a subregion's host surface, else invalid
+
+        // points nearer to each other than this are one point: in plan when they must be distinct, in space when one is looked up
+        private const double PointTolerance = 1e-6;
 
         internal TopographySurface(Document document, IEnumerable<XYZ> points, ElementId hostId) : base(document)
         {
@@ -39,12 +42,28 @@
             return document.AddElement(new TopographySurface(document, points, null));
         }
 
-        /// <summary>True when no two points share a position in plan.</summary>
+        /// <summary>
+        /// True when no two points share a position in plan: every pair is at least the tolerance apart in X or in Y.
+        /// </summary>
         public static bool ArePointsDistinct(IList<XYZ> points)
         {
-            var seen = new HashSet<string>();
+            // each point is filed under a square cell as wide as the tolerance, so a point that shares
+            // its position can only be in the same cell or in one of the eight around it
+            var cells = new Dictionary<(long, long), XYZ>();
             foreach (XYZ p in points)
-                if (!seen.Add(Math.Round(p.X, 6) + "," + Math.Round(p.Y, 6))) return false;
+            {
+                long column = PlanCell(p.X);
+                long row = PlanCell(p.Y);
+                for (long c = column - 1; c <= column + 1; c++)
+                {
+                    for (long r = row - 1; r <= row + 1; r++)
+                    {
+                        if (cells.TryGetValue((c, r), out XYZ other) && SharePlanPosition(p, other))
+                            return false;
+                    }
+                }
+                cells[(column, row)] = p;
+            }
             return true;
         }
 
@@ -86,18 +105,24 @@
         public void DeletePoints(IList<XYZ> points)
         {
             CheckEditing();
-            List<XYZ> left = m_Points.Where(p => !points.Any(q => q.IsAlmostEqualTo(p, 1e-6))).ToList();
+            List<XYZ> left = m_Points.Where(p => !points.Any(q => q.IsAlmostEqualTo(p, PointTolerance))).ToList();
             if (left.Count == m_Points.Count && points.Count > 0)
                 throw new Exceptions.ArgumentException("The points are not points of the surface.");
             SetPoints(left);
         }
 
+        /// <summary>
+        /// Moves one point, in plan or only in elevation. The target must be distinct in plan from the
+        /// surface's other points; the moved point's own position is free to be used again.
+        /// </summary>
         public void MovePoint(XYZ movedPoint, XYZ targetPoint)
         {
             CheckEditing();
-            int index = m_Points.FindIndex(p => p.IsAlmostEqualTo(movedPoint, 1e-6));
+            int index = m_Points.FindIndex(p => p.IsAlmostEqualTo(movedPoint, PointTolerance));
             if (index < 0)
                 throw new Exceptions.ArgumentException("The point is not a point of the surface.");
+            if (m_Points.Where((p, i) => i != index).Any(p => SharePlanPosition(p, targetPoint)))
+                throw new Exceptions.ArgumentException("The target is not distinct from the surface's other points in plan.");
             List<XYZ> points = m_Points.ToList();
             points[index] = targetPoint;
             SetPoints(points);
@@ -152,6 +177,13 @@
         }
 
         private static double PlanCross(XYZ[] t) => (t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[1].Y - t[0].Y) * (t[2].X - t[0].X);
+
+        /// <summary>True when two points are nearer than the tolerance in both X and Y; their elevations do not count.</summary>
+        private static bool SharePlanPosition(XYZ a, XYZ b) =>
+            Math.Abs(a.X - b.X) < PointTolerance && Math.Abs(a.Y - b.Y) < PointTolerance;
+
+        /// <summary>The number of the tolerance-wide cell a plan coordinate falls in.</summary>
+        private static long PlanCell(double coordinate) => (long)Math.Floor(coordinate / PointTolerance);
 
         internal override Element CopyElement()
         {
